The log message filter only separates words at an ordinary space. Filter text pasted with a tab, line break or non-breaking space between words is searched as one long word, so matching messages disappear. Any white space should separate words, so that pasted filters work like typed ones.

Filter cuts its argument with value.Split(' ') and then drops the pieces that are blank. Only the ordinary space is a separator, so a tab, a line break or a non-breaking space between two words stays inside a single piece. The loop then looks for that piece as a case-insensitive substring of a field, and log text rarely holds the same words joined by the same character. The method already treats blank input as "show everything", using a white-space check, so its idea of white space is wider at the entrance than it is when separating words.

Take a message whose Message is "Error in pump 3" and a filter of "pump", a tab, then "error". Today the loop gets one item containing the tab, finds it nowhere and returns false. With splitting on all white space it gets "pump" and "error", finds both, and the message stays in the list. A filter of "pump  error" with two ordinary spaces yields the same two words before and after, because empty pieces are dropped either way.

I could replace tabs and line breaks with spaces before splitting, or list the separators by hand, but either list would miss something, most likely the non-breaking space. string.Split with a null separator array already means every white-space character, and RemoveEmptyEntries discards the gaps. No piece can then be blank, so the Where clause has no work left and the System.Linq import goes with it. The null needs a cast to char[] to select the right overload.

The result can only widen: a message that contains the whole joined piece also contains each word of it, so nothing that passes today is hidden. The rule that every word must match stays, and I spell it out in the remarks since the method is public and virtual. Its caller is probably the log viewer window, which holds a collection of these messages. Tests should pin down tab, line break and non-breaking space between words, leading and trailing white space, and a tab-separated filter where one word is absent, which must still return false.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
 
     using ElbeBex.Core.Extentions;
 
@@ -54,8 +53,12 @@
         /// <summary>
         /// Проверяет, отобразится сообщение в списке.
         /// </summary>
-        /// <param name="value">Значение.</param>
+        /// <param name="value">Строка фильтра: одно или несколько слов.</param>
         /// <returns>Статус.</returns>
+        /// <remarks>
+        /// Слова разделяются любыми пробельными символами: пробелом, табуляцией, переводом строки,
+        /// неразрывным пробелом. Сообщение отображается, если каждое слово найдено хотя бы в одном поле.
+        /// </remarks>
         public virtual bool Filter(string value)
         {
             if (value.IsNullOrWhiteSpace())
@@ -63,9 +66,11 @@
                 return true;
             }
 
-            // The filter splits on single spaces and skips empty pieces. Every word must match at
-            // least one field, e.g. "pump error" needs both words.
-            foreach (var item in value.Split(' ').Where(a => !a.IsNullOrWhiteSpace()))
+            // A null separator array makes Split cut at every white-space character, so words pasted
+            // with tabs, line breaks or non-breaking spaces between them are still separate words.
+            // Every word must match at least one field, e.g. "pump error" needs both words.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in words)
             {
                 // Matching is a case-insensitive substring search, and a null field counts as no
                 // match.
